When the same promotion matches more than once, or when two partial matches have to be combined, there is no way to fold one SelectPromotion into another. A caller has to walk the other match's basket items, shopping cards, pass products and sub-promotions by hand and redo the use count. That is easy to get wrong and can leave duplicate sub-promotions for the same promotion. We want a supported way to combine one match into another. Rows for the same key should merge as the add methods already do, use counts should add up, and sub-promotions for the same promotion should be combined rather than listed twice.

Today a SelectPromotion is filled one row at a time. addSelectBasketItem, addSelectShoppingCard and addSelectPassProduct look up the key in their SortData. When no row is stored yet, they keep the caller's object. When a row already exists, they add the new UseQuantity, UseMoney or UseTimes into it. addUseCount bumps the use count separately. The class can build up a single match, but it cannot absorb a second match that was built elsewhere. Callers build sub-promotions with the count constructor and add basket items and cards to them, so two such matches for the same promotion would be a natural thing to combine.

I will add a merge operation that replays the other match through the existing add methods. That keeps one rule for combining rows: a basket item, card or pass product that already has a row gets the other's amount added into it, and a new key is stored as the other's row object. I prefer this to rebuilding rows myself. I do not know the row classes' constructors well enough to copy them, and going through the add methods guarantees that merging and adding stay consistent. The price is sharing. A row that was new to this promotion is the same object in both, so a later merge into it changes the other match too. I say so in the method's summary and also next to addSelectBasketItem, which already explains that first instances are kept.

The use count is added straight from the other's field, because the two matches are counted separately today. Sub-items need a lookup by promotion, so I also add a small public finder that returns the direct sub-item whose Promotion is the same object by reference, or null. It compares by reference because Promotion is a plain Object. Value equality on unknown promotion types is something I would rather not rely on. When the other has a sub-item whose promotion already has a direct sub-item here, the two are merged recursively. Otherwise the other's sub-item is appended as it is.

There are a few edge cases. Merging a promotion into itself would double every amount. It would also double the use count, so the method returns early when other is this. The same early return covers the case where both sides hold the very same sub-item object: findSubItem finds it, the recursive merge sees the same reference and does nothing, so nothing is doubled. Because SubItems has a setter, two promotions might even share one list. To avoid modifying a list while iterating it, I loop over a copy of the other's sub-items. The merge does not check that both sides carry the same Promotion. Combining different promotions is the caller's decision, and the file has no exception style of its own to follow.

Nothing that exists changes. The add methods, the getters and both constructors behave exactly as before. The aggregate getters keep reading only direct sub-items. After a merge they simply see more rows, and for recursively merged sub-items they see the combined amounts. The header comment gains one sentence about folding matches together, and the addSelectBasketItem summary gains one about sharing.

Here is an example. This promotion has use count 1 and a row for A with quantity 2. The other has use count 1, a row for A with quantity 1 and a row for B with quantity 3. Today there is no call to make, and getTotalUseQuantity on this promotion gives 2. After mergeSelectPromotion, this promotion's own A row holds 3, B is the other's row object holding 3, UseCount is 2, and getTotalUseQuantity gives 6.

Here is a second example with sub-items. This promotion has a sub-item for promotion P using 1 of C. The other has a sub-item for the same P object using 2 of C and one for Q using 1 of D. After the merge there are still two sub-items and not three: P's sub-item now uses 3 of C, and Q's is appended. getUseQuantity for C on the parent therefore returns 3.

Tests should pin down several behaviours: per-key merging of all three row kinds, including null UseMoney propagating through the existing addition; addition of use counts; the no-op self-merge; recursive combining of sub-items that share a promotion reference alongside the appending of new ones; and that merging the same sub-item object on both sides does not double its amounts.

@@ -5,6 +5,8 @@
  * into the first instead of adding a row. Every getter sums this promotion's own entries, then
  * those of each direct sub-item by reading its collections directly, so sub-items of sub-items are
  * never counted. Decimal sums start at zero and turn null if any added amount is null.
+ * A whole match can be folded into another: rows merge per key as in the add methods, use
+ * counts add up and sub-items for the same promotion are combined instead of duplicated.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,22 @@
         }
 
         /// <summary>
+        /// Returns the direct sub-item whose Promotion is the given object (compared by reference),
+        /// or null. Sub-items of sub-items are not searched.
+        /// </summary>
+        public virtual SelectPromotion findSubItem(Object promotion)
+        {
+            foreach (SelectPromotion subItem in subItems)
+            {
+                if (Object.ReferenceEquals(subItem.promotion, promotion))
+                {
+                    return subItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds to the count. UseCount is independent of the basket quantities and is not changed
         /// by addSelectBasketItem.
         /// </summary>
@@ -133,7 +151,8 @@
         /// The first SelectBasketItem for a basket item is stored as that very object, and later
         /// calls add their UseQuantity into it. The caller's first instance therefore changes in
         /// place, and later instances are not kept. Example: add 2 of A, then 1 of A → one row for
-        /// A with quantity 3.
+        /// A with quantity 3. mergeSelectPromotion goes through here too, so a row it brings in for
+        /// a new basket item is the other promotion's object, shared between both.
         /// </summary>
         public virtual void addSelectBasketItem(SelectBasketItem tgSelectBasketItem)
         {
@@ -178,6 +197,45 @@
             else
             {
                 selectPassProduct.addUseTimes(tgSelectPassProduct.UseTimes);
+            }
+        }
+
+        /// <summary>
+        /// Folds another match into this one: its use count is added, each of its rows goes
+        /// through the add methods above, and each of its sub-items is merged into the direct
+        /// sub-item for the same promotion or appended when there is none. Rows and sub-items not
+        /// yet present are kept as the other's objects, not copies. Merging into itself does nothing.
+        /// </summary>
+        public virtual void mergeSelectPromotion(SelectPromotion other)
+        {
+            if (Object.ReferenceEquals(other, this))
+            {
+                return;
+            }
+            this.useCount += other.useCount;
+            foreach (SelectBasketItem selectBasketItem in other.selectBasketItems.getDatas())
+            {
+                addSelectBasketItem(selectBasketItem);
+            }
+            foreach (SelectShoppingCard selectShoppingCard in other.selectShoppingCards.getDatas())
+            {
+                addSelectShoppingCard(selectShoppingCard);
+            }
+            foreach (SelectPassProduct selectPassProduct in other.selectPassProducts.getDatas())
+            {
+                addSelectPassProduct(selectPassProduct);
+            }
+            foreach (SelectPromotion otherSubItem in new List<SelectPromotion>(other.subItems))
+            {
+                SelectPromotion subItem = findSubItem(otherSubItem.promotion);
+                if (subItem == null)
+                {
+                    subItems.Add(otherSubItem);
+                }
+                else
+                {
+                    subItem.mergeSelectPromotion(otherSubItem);
+                }
             }
         }
 
